The Collectors loader file generator misbehaves on bad settings instead of rejecting them. A minimum collector ID above the maximum reports success but writes no file. A maximum near the top of the integer range wraps the loop into negative IDs and never finishes. A very long record size can shrink the batch to zero and hang the loop. Parameters of the wrong type fail with a bare null reference. Each case should either stop at once with a clear error or produce the correct file, so a bad bulk-load configuration cannot pass silently or run forever.

GenerateLoaderFiles reads a minimum and maximum collector ID from its parameters. It sizes a batch from RecordSize, then walks the inclusive range one batch at a time. Each batch goes into a reused StringBuilder, is appended to a single data file, and raises a progress event. The comments already list the weak spots. A non-positive or oversized RecordSize breaks the batch size. Min greater than Max writes nothing. A Max near Int32.MaxValue overflows start. None of these is guarded today, so I want to close them together. They are all the same problem: the range and sizing inputs are never checked.

I start with the batch size. BufferSize is 85000 / RecordSize - 10. If RecordSize is zero, the division throws DivideByZeroException. If RecordSize is negative, BufferSize turns negative, and start moves backwards, writing only blank lines until it wraps around. If fewer than eleven records fit in 85000 characters, BufferSize is zero or below and start never advances. Take a record size of 8000 as an example: 85000 / 8000 is 10, minus 10 is 0. The loop header adds 0 to start forever and writes a blank line each pass.

For that I read RecordSize once into a local. If it is not positive I throw InvalidOperationException naming the table and the value, because no batch size makes sense then. For a positive but very large record, I clamp BufferSize to a minimum of 1. One record per batch can go past the 85,000-character aim, but it still produces a correct file, and a slightly larger builder beats a hang. I rewrite the comment to describe this fallback, since the old one warned that the loop never advances.

Next is the empty range. With Min 10 and Max 5, the test start <= CollectorStopNumber fails at once. The method skips the loop, calls WriteToFile zero times and returns true. The caller is told the Collectors file exists, but nothing was written, and a later load step would probably trip over a missing file far from the real cause. I throw ArgumentException with both values in the message.

I considered returning false here, since the method already returns bool. But an inverted range is a configuration mistake, not a normal "nothing to do" result, and a false is easy to ignore. An exception whose message shows both IDs points straight at the setting. An equal Min and Max stays valid and produces one record, because the check uses a strict greater-than.

The overflow case needs the most care. Take Min = Int32.MaxValue - 5, which is 2147483642, Max = Int32.MaxValue, and a BufferSize of 100. Today the first pass writes 6 records. Then start + 100 wraps to -2147483554, which is still <= Max, so the loop goes on. Inside, CollectorStopNumber - start + 1 also overflows in int arithmetic. It comes out negative, so blockSize is negative, the inner loop writes nothing, and a blank line is written and a progress event raised. Start then keeps climbing through the negative range and wraps again. The method never returns and fills the file with empty lines, and once start climbs back to zero and above, with repeated records as well.

The fix is to hold the loop position as a long. Both the loop test and the remaining-count arithmetic are then done in 64 bits. With the same inputs, the first pass writes the 6 records, start becomes 2147483742, that is greater than Max, and the loop ends. I compute the remaining count as a long too. That also covers a range from a very negative Min to a very positive Max, whose difference does not fit in an int.

The batch size is then the smaller of BufferSize and the remaining count. The cast of remaining to int happens only when remaining is at most BufferSize, so it is always in range. Inside the inner loop, start + block never exceeds CollectorStopNumber, so casting it back to int for GetEndpointRecord is safe. I compute that value once and pass it for both the ID and serial arguments, as the current code does with start + block.

I also looked at guarding every addition with checked arithmetic, or breaking out of the loop after the batch that reaches Max. The checked version would turn a legal range that ends at Int32.MaxValue into an exception, which is wrong because that range is valid. The early break would work but leaves the int loop header looking correct when it is not. Widening the counter fixes the arithmetic where it goes wrong and keeps the loop shape unchanged.

The last input problem is the parameter type. The constructor stores parameters as CollectorsTableFormatterParameters using `as`. If some other TableFormatterParameters is passed, ActivitySpecificParameters is null, and GenerateLoaderFiles fails with a NullReferenceException on its first read of MinimumCollectorID. I check for that at the top of GenerateLoaderFiles and throw InvalidOperationException naming the expected parameter type.

I put the check in GenerateLoaderFiles rather than the constructor, so building a formatter behaves exactly as it does now. The known caller builds a CollectorsTableFormatterParameters and passes it to the constructor, so it never hits this path. The range checks run before DataFileName is built and before the StringBuilder is allocated, so a rejected call does no work and touches no file.

Everything that valid input produces stays as it is. The format string, the record text, the one-file-per-range naming, the blank line after each batch, and the progress event per batch are all unchanged. The 1..250 example in the comment with BufferSize 100 still gives batches of 100, 100 and 50, because the smaller-of logic is the same, only in wider arithmetic. The StringBuilder capacity is still BufferSize * RecordSize, and with the clamp it can no longer be zero or negative.

I also fix the documentation the change touches. MinimumCollectorID now says it must not exceed MaximumCollectorID. The summary of GenerateLoaderFiles gains exception tags for the wrong parameter type, a non-positive record size, and an inverted range. The loop comment no longer says Min above Max writes nothing or that start overflows, since neither is true any more.

Tests should pin each case down. Min 10 and Max 5 should throw ArgumentException with both numbers in the message. Min equal to Max should produce one record and return true. A range ending at Int32.MaxValue should finish, with the last record carrying 2147483647 and no negative IDs in the file. Passing a plain TableFormatterParameters should throw InvalidOperationException rather than NullReferenceException. The batch clamp is harder to reach, because RecordSize comes from the fixed format. A subclass overriding RecordSize to a large value should still finish with one record per batch, and a zero value should throw InvalidOperationException.

@@ -12,7 +12,7 @@
     public  class CollectorsTableFormatterParameters: TableFormatterParameters
     {
         /// <summary>
-        /// Min Collector ID for transaction
+        /// Min Collector ID for transaction; must not exceed MaximumCollectorID.
         /// </summary>
         public int MinimumCollectorID { get; set; }
 
@@ -83,33 +83,59 @@
         /// to create data file.
         /// </summary>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">The formatter was not given
+        /// CollectorsTableFormatterParameters, or the record size is not positive.</exception>
+        /// <exception cref="ArgumentException">MinimumCollectorID exceeds MaximumCollectorID.</exception>
         public override bool GenerateLoaderFiles()
         {
 
+            if (ActivitySpecificParameters == null)
+            {
+                throw new InvalidOperationException("CollectorsTableDataFormatter requires parameters of type CollectorsTableFormatterParameters.");
+            }
+
+            int recordSize = RecordSize;
+            if (recordSize <= 0)
+            {
+                throw new InvalidOperationException(string.Format("Record size for table {0} must be positive but is {1}.", TableName, recordSize));
+            }
+
             // Sizes each batch so one builder stays under 85,000 characters, less ten records of
-            // headroom; RecordSize must be positive and below 85000/11 or the batch size drops to
-            // zero or below and the loop never advances.
-            BufferSize = 85000 / RecordSize - 10;
+            // headroom. When a record is so long that fewer than eleven fit, the batch falls back
+            // to a single record so the loop still advances.
+            BufferSize = 85000 / recordSize - 10;
+            if (BufferSize < 1)
+            {
+                BufferSize = 1;
+            }
 
             int CollectorStartNumber = ActivitySpecificParameters.MinimumCollectorID;
             int CollectorStopNumber = ActivitySpecificParameters.MaximumCollectorID;
+
+            // An inverted range would otherwise report success without writing any file.
+            if (CollectorStartNumber > CollectorStopNumber)
+            {
+                throw new ArgumentException(string.Format("MinimumCollectorID ({0}) must not exceed MaximumCollectorID ({1}).", CollectorStartNumber, CollectorStopNumber), "parameters");
+            }
 
             string DataFileName = string.Format("{0}_{1}_{2}.dat", TableName, CollectorStartNumber, CollectorStopNumber);
 
             // Preallocated once and cleared per batch so the same buffer is reused.
             StringBuilder collectorData = new StringBuilder(BufferSize * RecordSize);
 
-            // Walks the inclusive range in BufferSize steps; when Min exceeds Max no file is
-            // written, and a Max near Int32.MaxValue overflows start.
-            for (int start = CollectorStartNumber; start <= CollectorStopNumber; start = start + BufferSize)
+            // Walks the inclusive range in BufferSize steps. The position is held as a long so a
+            // Max near Int32.MaxValue ends the loop instead of wrapping start to a negative ID.
+            for (long start = CollectorStartNumber; start <= CollectorStopNumber; start = start + BufferSize)
             {
                 collectorData.Clear();
                 // The last batch takes only what is left, e.g. range 1..250 with BufferSize 100
                 // gives 100, 100, 50.
-                int blockSize = ((CollectorStopNumber - start + 1) > BufferSize ? BufferSize : (CollectorStopNumber - start + 1));
+                long remaining = CollectorStopNumber - start + 1;
+                int blockSize = (remaining > BufferSize ? BufferSize : (int)remaining);
                 for (int block = 0; block < blockSize; block++)
                 {
-                    collectorData.Append(GetEndpointRecord(start + block, start + block));
+                    int collectorID = (int)(start + block);
+                    collectorData.Append(GetEndpointRecord(collectorID, collectorID));
                     collectorData.AppendLine();
                 }
                 // A blank line follows every batch, so the file carries one empty line between
